When a query wraps an expression in the SN function, the Vertica output gets a COALESCE whose arguments are left exactly as they came in. A nested SN, a FIRST or LAST, or a time zone aware column inside it misses its usual Vertica rewrite. Those arguments should be rewritten like any other expression, so the SQL is valid and time values agree with those outside SN.

The SN branch matches the function name without regard to case, builds a COALESCE straight from sqlFunctionCall.Parameters, pushes it on the stack and returns. Because of that early return, nothing ever visits the parameters. Every rewrite in this visitor is triggered by a visit, so whatever sits inside an SN call reaches the generated SQL in its incoming form.

The clearest case is nesting. For SN(SN(a), b), the present lines handle the outer call and push COALESCE(SN(a), b), and the inner SN survives even though this branch exists to remove it. With the parameters visited first, the inner call goes through the same branch and becomes COALESCE(a), so the result is COALESCE(COALESCE(a), b). A time zone aware column is the quieter case: SN(t, x) gives COALESCE(t, x) today with t untouched, while the same column elsewhere in the query gets shifted by AtTimezone and cast. After the change t carries that shift and cast inside the COALESCE too, so values of such columns under SN can differ from what they are today. That difference is the point of the fix.

I visit each parameter on its own, take its finished result off the stack, and only then build the COALESCE. The shorter alternative is to build the COALESCE from the raw parameters and send that node back through the visitor. That makes the outcome depend on which node type the factory returns and which Visit overload it lands in, and I would rather not rest the fix on that. Transforming the arguments first keeps this branch in charge: it still pushes exactly one node, made by the same factory call with the same ExpectedType. The loop goes into a small private helper so the branch stays readable.

Stack discipline is what needs care. Each Accept should leave exactly one new node on top, and popping it immediately keeps the parameters in their original order and leaves nothing behind for the enclosing expression to pick up. I cast the popped node to SqlExpression rather than using a soft conversion, since a parameter that turns into something else is a programming error and should fail at once instead of putting a null in the argument list. An SN without parameters still hands an empty list to the factory. Nothing changes for the adapter connection, which only constructs the transformer with its parameterless constructor.

Tests should pin down the nested SN, with no SN left at any depth, and an SN around a time zone aware column, whose argument should match the expression the same column gets outside SN. One with FIRST inside SN is worth having, as is a call with several plain columns that keeps their order and number.

@@ -133,8 +133,10 @@
 				if(sqlFunctionCall.Name.ToUpperInvariant() == "SN")
 				{
 					// SN is replaced by COALESCE over all its parameters; the name match ignores
-					// case.
-					Stack.Push(SqlQueryFactory.CreateCoalesceFunction(sqlFunctionCall.Parameters, sqlFunctionCall.ExpectedType));
+					// case. The parameters are visited first, so that nested SN calls, set
+					// functions and time columns inside them get the Vertica rewrites as well.
+					var parameters = TransformExpressions(sqlFunctionCall.Parameters);
+					Stack.Push(SqlQueryFactory.CreateCoalesceFunction(parameters, sqlFunctionCall.ExpectedType));
 					return;
 				}
 
@@ -180,6 +182,25 @@
 						Stack.Push(columnName);
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Visits each expression with this visitor and collects the results.
+			/// </summary>
+			/// <param name="expressions">The expressions to transform</param>
+			/// <returns>The transformed expressions, in the same order</returns>
+			private List<SqlExpression> TransformExpressions(IEnumerable<SqlExpression> expressions)
+			{
+				var transformedExpressions = new List<SqlExpression>();
+				foreach(var expression in expressions)
+				{
+					// Each visit leaves its result on top of the stack. It is taken off at once, so
+					// that only the node built from the results is left for the enclosing expression.
+					expression.Accept(this);
+					transformedExpressions.Add((SqlExpression)Stack.Pop());
+				}
+
+				return transformedExpressions;
 			}
 
 			private static SqlExpression AtTimezone(SqlExpression columnName)
